The asset group overview widget always renders both lists, static and dynamic. Someone who wants only one on a dashboard still gets the other, and a static-only reader still pays for the dynamic group query and the count requests that follow. Let the request narrow the widget with an optional `groups` query parameter: `static` or `dynamic`, in any letter case, shows just that list and does no work for the other. If the chosen list has no groups, the widget should say so. Without the parameter, or with any other value, the output must stay exactly as it is today.

When the request carries no Action, the page builds the whole widget in one go. It loads the static groups from the cache into dt, runs a query for the dynamic groups into dtDynGroups, and writes one fragment with a Static heading and table, a Dynamic heading and table, a config link for permitted users and a script. Nothing in that branch asks which of the two lists the reader wants.

The unwanted list costs more than space. The script requests a count for each dynamic group from this same page, so a dashboard that only cares about static groups still triggers one extra request per dynamic group. Hiding the section with a style rule elsewhere would leave both the query and those requests in place. The choice therefore has to be made on the server, before the data is read.

I read the choice from the query string under the name groups and turn it into two flags. Each flag is phrased as a negative: the static list shows unless the value is dynamic, and the dynamic list shows unless the value is static. That way a missing, empty or misspelt value leaves both flags true, and there is no combination in which both are false and the widget comes out blank. I compare without regard to case, because query keys already behave that way here and a value that suddenly cares about capitals would be a surprise.

I use Request.QueryString rather than the plain Request indexer that the Action check uses. The indexer also looks through form fields, cookies and server variables, and groups is an ordinary enough word that a cookie of that name could quietly narrow the widget for one user. For a display option that belongs in the address, the narrower lookup is the safer one.

An alternative is to move each data read into the block that renders its list. I prefer to keep both reads ahead of the first Response.Write, each behind its flag, so that a failing query still fails before any markup is written, as it does now. The price is that dt or dtDynGroups is null when its list is not wanted, which is harmless as long as every use of each table sits inside the block guarded by the same flag.

The markup needs its seams moved. The opening write currently holds both the dragbox-content div and the Static heading, and a later write closes the static table and opens the Dynamic heading in the same string. I split both, so the outer div is always opened and each heading, table and closing tag belongs to one list. The splits fall at line breaks inside the verbatim strings, and each new string starts with the break that the previous one gives up, so the joined text is the same when both lists are shown.

The script needs the same treatment, and not merely for tidiness. It selects every element with the class dynGroup through a page-wide selector. If a static-only widget kept the script and were placed on a page beside another widget that has dynamic rows, it would find those rows and request their counts a second time. So the script is written only with the dynamic list, while the closing div is always written. The config link stays under its present permission check in every view.

Narrowing brings one new awkward case. With both lists present, an empty one is a bare heading beside a filled section, and that is today's output, so I leave it alone. When the widget holds a single list and that list is empty, the reader sees a heading over nothing and cannot tell an empty list from a broken widget. In that case only, one row says No static groups or No dynamic groups.

Take a request with groups=static on a system that has two dynamic groups. Under the present lines the value is ignored: the dynamic query runs, both headings appear and the script goes out to fetch two counts. Under the new lines showStatic is true and showDynamic is false, dtDynGroups stays null, only the Static section is written and no script follows. With groups=Dynamic the flags swap, the cached static table is never asked for, and the script is present. With groups=both, or with the parameter given twice so that it arrives as static,dynamic, neither comparison matches and the full widget is rendered.

GroupOverview.aspx.cs calls RenderWidget(sender, e), and that call keeps its signature and its meaning. The count requests carry an Action, so they skip this branch and never reach the new parameter. Whoever places the widget on a dashboard probably does so by its address, in which case adding the parameter there is all that is needed, though that is worth checking where the dashboards are configured.

A test should first pin the default: the response without groups matches the current one character for character, including when a list is empty. After that it should cover static and dynamic in mixed case, checking that the other heading is absent and that the script appears only when dynamic rows can. An unknown value should give the full widget, and each narrowed view with no groups should contain its message once. It is also worth asserting that the dragbox-content div is closed in all three views, since its opening and closing tags now sit outside the conditional parts.

@@ -3,6 +3,8 @@
  * Action parameter, it lists static groups with their totals, then dynamic groups with a loading
  * image in place of a count. A config link appears for permitted users, followed by a script. That
  * script requests each dynamic group's count from this same page and puts it into the row.
+ * An optional groups parameter, static or dynamic, narrows the widget to that one list. The script
+ * is left out when the dynamic groups are.
  */
 using System;
 using System.Web;
@@ -32,12 +34,28 @@
         // action=getdynamicgroupcount request skips this branch.
         if (Request["Action"] == null) //render the complete widget
         {
-            DataTable dt = LS.DB.GetDataFromCache(true, 30, "web50assetgroupoverview", "web50assetgroupoverview");
+            // The optional groups parameter narrows the widget to one list. A missing or unknown
+            // value shows both, so at least one of the two flags is always true.
+            string groups = Request.QueryString["groups"];
+            bool showStatic = !string.Equals(groups, "dynamic", StringComparison.OrdinalIgnoreCase);
+            bool showDynamic = !string.Equals(groups, "static", StringComparison.OrdinalIgnoreCase);
+
+            // Only the lists that are shown are read; the table of the other one stays null.
+            DataTable dt = null;
+            if (showStatic)
+                dt = LS.DB.GetDataFromCache(true, 30, "web50assetgroupoverview", "web50assetgroupoverview");
+
             // Dynamic groups are read without counts; the script below fetches each one later.
-            DataTable dtDynGroups = LS.DB.ExecuteDataset("SELECT AssetGroup, AssetGroupID FROM tblAssetGroups WHERE Dynamic = 1 ORDER BY AssetGroup");
+            DataTable dtDynGroups = null;
+            if (showDynamic)
+                dtDynGroups = LS.DB.ExecuteDataset("SELECT AssetGroup, AssetGroupID FROM tblAssetGroups WHERE Dynamic = 1 ORDER BY AssetGroup");
             
             Response.Write(@"
-<div class=""dragbox-content"">
+<div class=""dragbox-content"">");
+
+            if (showStatic)
+            {
+                Response.Write(@"
     <span class=""grr"">Static</span>
     <div class=""lijntje""></div>
   <table  class=""widget2table""  width=""100%"" border=""0"" cellpadding=""0"" cellspacing=""0"">
@@ -56,8 +74,23 @@
 
                 }
 
+                // A widget narrowed to an empty list says so instead of showing a bare heading.
+                if (!showDynamic && dt.Rows.Count == 0)
+                {
+                    Response.Write(@"
+    <tr>
+      <td colspan=""3"" align=""left"" >No static groups</td>
+    </tr>
+    ");
+                }
+
                 Response.Write(@"
-  </table>
+  </table>");
+            }
+
+            if (showDynamic)
+            {
+                Response.Write(@"
   <span class=""grr"">Dynamic</span>
   <div class=""lijntje""></div>
   <table  class=""widget2table""  width=""100%"" border=""0"" cellpadding=""0"" cellspacing=""0"">
@@ -77,9 +110,20 @@
     ");
                 }
 
+                // As above, only the narrowed widget gets the message.
+                if (!showStatic && dtDynGroups.Rows.Count == 0)
+                {
+                    Response.Write(@"
+    <tr>
+      <td colspan=""3"" align=""left"" >No dynamic groups</td>
+    </tr>
+    ");
+                }
+
                 Response.Write(@"
   </table>
   ");
+            }
 
 
                 // The config link is written only for users who hold the dynamic group modify
@@ -87,9 +131,14 @@
                 if (User.Current().IsInRole(Permission.DynamicAssetGroups_Modify))
                     Response.Write(@"<div style=""float:right""><a href=""" + General.PathPrefix() + @"configuration/AssetGroups/"" class=""sml"">config</a></div>");
 
-                // Each reply body replaces the loading image in that row's assetCount cell.
                 Response.Write(@"
-</div>
+</div>");
+
+                // Each reply body replaces the loading image in that row's assetCount cell. The
+                // selector covers the whole page, so a widget without dynamic groups must not
+                // send the script: it would pick up the rows of another widget.
+                if (showDynamic)
+                    Response.Write(@"
 
 <script>
     $("".dynGroup"").each(function(parameters) {
